The first server test covers three different behaviours in one method: the funding reply, a second server started on a busy port, and a large frame split over two writes. A failing busy-port check hides whether the split read still works. Several behaviours are not checked at all. Nothing shows that the running server still answers after a failed second start. Nothing shows that it keeps accepting connection after connection, or that a small frame sent in two parts is echoed. Nothing shows that a fresh server can take the port after Stop. Each behaviour should get its own test.

Today `Start_ListensOnTheConfiguredPortAndAnswers` is three tests in one. It sends an SV_ISSUE frame for 25.00 and checks the reply code "A" and the balance. It then builds a log4net `MemoryAppender` in a repository called "busy", constructs a second `SVCTCPServer` on the same port and stops it. It asserts that no logged event starts with "Listening". Last, it sends a balance inquiry with a 5000-character TraceID, split after 2000 bytes, and expects the balance 25.0 back. Everything sits in one try with `server.Stop()` in the finally.

Because the parts are chained, a failure in the busy-port assertion throws before the big frame is ever sent. The report then says nothing about the split read. The busy-port part also checks only half of what matters. It shows that the second server did not claim to be listening. It never shows that the first server, which owns the port, is undisturbed by that failed attempt. A second constructor that grabbed and released the socket, or killed the accept loop, would pass this test.

The file also has gaps beyond that method. Every exchange except the big one writes its frame in a single call. The split path of `Exchange` is used only with a frame past 4096 bytes. So nothing shows that a short frame whose first bytes arrive alone is read whole. No test opens more than a couple of connections to the same server. `Exchange` reads until the server closes, so each call is one connection and one reply. A server that answered its first client and then stopped accepting would still pass most of the suite. `Stop_FreesThePort` shows that a raw `TcpListener` can bind the port after Stop. It does not show that a new `SVCTCPServer` can start there and answer, which is what a restart by the host would do.

I keep the balance checks exactly where they are. The issue and the big split inquiry stay together in the first test, because the inquiry expects 25.0 only because the issue just funded the account. The account state probably lives in the host behind the server, and it may outlive a single server instance. If I issue 25.00 in a second test, a later inquiry could see 50.0 depending on order. So no new test touches balances. The new tests use the ping frame `Frame("HDR", "")`, which the server echoes byte for byte. That gives an exact assertion that does not depend on account state.

The busy-port check moves into its own test, named for what it shows: the second start fails in its constructor and leaves the first server answering. It builds the memory appender and "busy" repository as before, constructs and stops the second server, and asserts the same `DoesNotContain` on "Listening". Then it sends a ping through `Exchange` and asserts the echo equals the frame. The repository name "busy" is created only in this one test, as it was only in one test before. With this move, the first test's comment about the big frame stays accurate. Only the busy-port lines leave it.

For the split small frame, I call `Exchange(ping, 1)`. Under the present helper, a split of 1 writes one byte, sleeps 200 ms, then writes `frame.Length - 1` bytes from offset 1. Any frame built by `Frame` has at least one byte, and with the "HDR" header certainly more, so both writes carry data. The expected result is the same array as the frame. Today the only split case is `Exchange(big, 2000)`: 2000 bytes first, then the rest of a frame a little over 5000 bytes. The new case covers the other end, where the server holds almost nothing after the first read.

For repeated connections, one test sends the ping three times in a row and asserts each echo. Each `Exchange` opens a fresh `TcpClient` and reads until close. Three equal echoes therefore mean the server went back to accepting after each reply. Three rounds are enough to show the server loops rather than handling a fixed one or two clients. More would only slow the suite, and the connect retry adds nothing here because the server is already up after the first round.

For the restart, I add a test after `Stop_FreesThePort`. It does one ping exchange to prove the first server was up, calls `server.Stop()`, then constructs a new `SVCTCPServer(Log)` on the same config. It asserts that a ping is echoed and stops the new server in a finally. The config file written by the constructor is still in place, because `Dispose` deletes it only after the test. So the new server reads the same port. I do not call `server.Stop()` a second time in this test. Whether Stop is safe to repeat probably still has to be checked, and the existing `Stop_FreesThePort` also calls it just once.

I consider moving `server.Stop()` into `Dispose` so every test stops its server without a try/finally. That would break the pattern `Stop_FreesThePort` relies on, where Stop happens mid-test. It would also mean a double Stop in the stop tests. So every new test that keeps the constructor's server running stops it in its own finally, matching the comment at the top of the file.

The header comment lists what the tests do, and it becomes wrong once the tests change. I rewrite its first sentence to name the checks: the busy port together with the first server still answering, split large and small frames, several connections in a row, the echo, and stop and restart. I also say that each concern has its own test. The sentences about xUnit instances, the config JSON and `Dispose` stay true and stay as they are.

No check is dropped or loosened. The reply code, the 25.0 balance, the big split balance, the missing "Listening" event, the refused connection after Stop and the rebinding listener all remain with the same values. The new tests add the surviving-server echo, the one-byte split echo, the three-round echo and the restart echo. `Exchange`, `Frame`, `SvcBody`, `Reply`, `Settings` and `Log` are used only in the ways the file already uses them. No new import is needed, since log4net, `System.Net.Sockets` and xUnit are already referenced.

One thing to keep in mind is port reuse between tests. Every new test either stops `server` in a finally or, in the restart case, stops the replacement. So the next test's constructor can bind port 5561 as before. If the server fails to start on a busy port, the retry loop in `Exchange` waits about five seconds before the `SocketException` surfaces. That makes such a failure slow but clear.

@@ -1,7 +1,11 @@
 /*
  * Runs a real SVCTCPServer on port 5561 and talks to it over loopback TCP. The tests send a
- * funding request, start a second server on the busy port, split a frame over two writes, check
- * the ping echo and stop the server. xUnit builds a new instance per test, so the constructor
+ * funding request, start a second server on the busy port and check that the first one still
+ * answers, split large and small frames over two writes, open several connections in a row,
+ * check the ping echo, and stop the server and start a new one on the freed port. Each concern
+ * has a test of its own, so a failure names the part that broke. Balances are checked in one
+ * test only, because the account the issue funds may outlive a single server.
+ * xUnit builds a new instance per test, so the constructor
  * writes the config JSON and creates a server each time, and Dispose deletes the file. Every test
  * stops its server so the next one can bind the port.
  */
@@ -71,15 +75,30 @@
                 Assert.Equal("A", reply.ResponseCode.Code);
                 Assert.Equal(25.0, reply.AccountBalance);
 
+                // A frame past 4096 bytes that comes in two parts is read whole
+                byte[] big = Frame("POS1\x1c" + "BRABEZO", SvcBody("SV_BALANCE_INQUIRY", "6000001", "<TraceID>" + new string('7', 5000) + "</TraceID>"));
+                Assert.Equal(25.0, Reply(Exchange(big, 2000)).AccountBalance);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void Start_OnABusyPortFailsInTheConstructorAndLeavesTheFirstServerAnswering()
+        {
+            try
+            {
                 // A second server on the busy port fails in its constructor, not in a thread of its own
                 var memory = new log4net.Appender.MemoryAppender();
                 log4net.Config.BasicConfigurator.Configure(log4net.LogManager.CreateRepository("busy"), memory);
                 new SVCTCPServer(log4net.LogManager.GetLogger("busy", "busy")).Stop();
                 Assert.DoesNotContain(memory.GetEvents(), e => e.RenderedMessage.StartsWith("Listening"));
 
-                // A frame past 4096 bytes that comes in two parts is read whole
-                byte[] big = Frame("POS1\x1c" + "BRABEZO", SvcBody("SV_BALANCE_INQUIRY", "6000001", "<TraceID>" + new string('7', 5000) + "</TraceID>"));
-                Assert.Equal(25.0, Reply(Exchange(big, 2000)).AccountBalance);
+                // The failed start must not disturb the server that owns the port
+                byte[] ping = Frame("HDR", "");
+                Assert.Equal(ping, Exchange(ping));
             }
             finally
             {
@@ -102,6 +121,26 @@
         }
 
         [Fact]
+        public void Stop_LetsANewServerTakeThePortAndAnswer()
+        {
+            // One exchange first shows that the server was up before Stop.
+            Exchange(Frame("HDR", ""));
+            server.Stop();
+
+            // A server started after Stop binds the released port and answers like the first one
+            var next = new SVCTCPServer(Log);
+            try
+            {
+                byte[] ping = Frame("HDR", "");
+                Assert.Equal(ping, Exchange(ping));
+            }
+            finally
+            {
+                next.Stop();
+            }
+        }
+
+        [Fact]
         public void Ping_IsEchoedByteForByte()
         {
             try
@@ -115,5 +154,42 @@
                 server.Stop();
             }
         }
+
+        [Fact]
+        public void Ping_IsEchoedWhenItComesInTwoParts()
+        {
+            try
+            {
+                // One byte goes out alone, so the server sees the start of the frame well before
+                // the rest arrives.
+                byte[] ping = Frame("HDR", "");
+
+                Assert.Equal(ping, Exchange(ping, 1));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void Ping_IsEchoedOnEachOfSeveralConnectionsInARow()
+        {
+            try
+            {
+                byte[] ping = Frame("HDR", "");
+
+                // Each exchange opens its own connection and the server closes it after one reply,
+                // so every round shows that the server went back to accepting.
+                for (int round = 0; round < 3; round++)
+                {
+                    Assert.Equal(ping, Exchange(ping));
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
     }
 }
